The vector sum shock channel only works when all three axes are supplied. If a sensor measures just one or two axes and the remaining one is never given any inputs, that axis works out as zero divided by zero and the whole reading becomes NaN, even though the measured axes are fine. We want the magnitude taken over the axes that were actually supplied. A channel with no inputs at all must still read NaN rather than zero, and a supplied axis with a zero or forgotten gain must keep spoiling the reading as it does today.

The reading is one expression: for each of X, Y and Z it takes the value minus the offset, divides by the gain, squares the result, adds the three squares and takes the root. All nine inputs are plain doubles that start at zero. An axis nobody touches is therefore (0 - 0) / 0, which is NaN in floating point, and NaN survives both the square and the sum. One idle axis is enough to make the whole magnitude useless.

That is the right outcome when somebody has forgotten to configure something, but the wrong one when the sensor simply has no such axis. A magnitude over two axes is perfectly well defined, and nothing in the formula needs a third term. A caller can work around it today by giving the missing axis a gain of one and leaving its value at zero, but that is a made-up calibration for something that does not exist. The channel should cope without it.

Take X with value 3, offset 1 and gain 2, and Y with value 6, offset 2 and gain 2. The terms before squaring are 1 and 2. With Z never assigned, the present expression adds NaN to 1 and 4 and returns NaN. With the idle axis left out, the sum is 5 and the reading is about 2.236. If Z is also supplied as value 4, offset 0 and gain 2, its term is 2, the sum is 9, and the reading is 3 both before and after.

The tempting shortcut is to skip any axis whose gain equals zero. I don't want that, because it cannot tell an absent axis from a badly calibrated one. If a calibration record carries a zero gain for an axis that is really measured, the present result is infinite or NaN, which is hard to miss. Skipping it would yield a plausible magnitude that is too small, and for a shock measurement a quiet under-reading is worse than an obviously broken one.

So the channel has to remember whether an axis was supplied, separately from what was supplied. I'll keep one boolean per axis, xInUse, yInUse and zInUse, and have the property setters raise it. Watching only the gain setter would be smaller, but then a caller who assigns XValue and forgets XGain would have X silently dropped. Raising the flag from the value, offset and gain setters alike means any sign of interest in an axis brings it into the sum, and a forgotten gain still shows. For example, with Z given only a value of 5, the term is 5 / 0, and the reading is infinite now and stays infinite as long as the other terms are finite.

The other case to settle is a channel where nothing was assigned. Once terms are added only for axes in use, an empty sum is zero and its root is zero, which looks exactly like a sensor at rest. Today that channel reads NaN, and that is the honest answer, so TranslateBytesToReading returns double.NaN up front when none of the three flags is set. I prefer that to throwing, since this method already reports bad inputs through the number itself and not through an exception.

For callers that assign inputs on all three axes nothing moves. The same terms are added in the same order, starting from zero, and adding a square to zero does not alter it. The getters are untouched and the setters still store exactly what they are given. The flag goes up whatever the value is, so a caller that explicitly writes zeros to all inputs of a missing axis still gets NaN. I accept that: an explicit zero gain is a statement about an axis, and guessing past it would bring back the ambiguity I am avoiding. Whether any caller does this for two-axis sensors still has to be checked; if so, it should stop assigning that axis.

The flags only ever go up. A channel that has once been given Z inputs keeps Z in the sum for the rest of its life, so moving from three axes to two calls for a fresh instance. Channels are probably set up for one sensor and then kept, so I see no need for a way to withdraw an axis yet. Adding one now would be surface without a known user.

Several comments become false and have to follow the behaviour. The opening description speaks of three axis values and nine inputs that callers set; it should say up to three, and that an axis without inputs is left out. The summary above the fields says every term is 0/0 until the gains are set, which now holds only for an axis in use. The worked example beside the calculation deserves a two-axis companion, and its remark about a zero gain needs the same qualification.

Tests should pin the two-axis example at the square root of 5, the three-axis example at 3, and a single axis giving the absolute value of its corrected input. They should also cover the cases that must stay broken: no inputs at all gives NaN, a value without a gain gives infinity, and an explicit zero for value, offset and gain gives NaN. Those last three matter most, since a later simplification to a gain check would pass the ordinary cases and fail only there.

@@ -1,7 +1,8 @@
 /*
- * Computes a shock reading as the Euclidean magnitude of three axis values, each corrected by
- * subtracting its offset and dividing by its gain. Callers set the nine axis inputs through the
- * properties before asking for a reading, and the byte buffer and index passed to the translation
+ * Computes a shock reading as the Euclidean magnitude of up to three axis values, each corrected by
+ * subtracting its offset and dividing by its gain. Callers set the inputs of each axis they measure
+ * through the properties before asking for a reading. An axis with no input set is left out of the
+ * magnitude, so one and two axis sensors work too. The byte buffer and index passed to the translation
  * are ignored. The constructor keeps each inherited range's maximum but sets its minimum to zero,
  * because a magnitude is never negative. Converting a reading back to bytes is not supported.
  */
@@ -13,8 +14,16 @@
     internal class CalculatedVectorSumShockChannel : UnsignedShockChannel
     {
         /// <summary>
-        /// All nine inputs start at zero, so with the default gains every term is 0/0 and the
-        /// reading is NaN until the gains are set.
+        /// Set once any input of the axis is assigned, whatever the value. An axis that is not in
+        /// use adds no term to the magnitude.
+        /// </summary>
+        private bool xInUse;
+        private bool yInUse;
+        private bool zInUse;
+
+        /// <summary>
+        /// All nine inputs start at zero, so an axis in use whose gain is still zero gives an
+        /// infinite or NaN reading. With no axis in use the reading is NaN.
         /// </summary>
         private double xValue;
         private double xOffset;
@@ -37,55 +46,74 @@
         internal double XValue
         {
             get { return xValue; }
-            set { xValue = value; }
+            set { xValue = value; xInUse = true; }
         }
         internal double XOffset
         {
             get { return xOffset; }
-            set { xOffset = value; }
+            set { xOffset = value; xInUse = true; }
         }
         internal double XGain
         {
             get { return xGain; }
-            set { xGain = value; }
+            set { xGain = value; xInUse = true; }
         }
         internal double YValue
         {
             get { return yValue; }
-            set { yValue = value; }
+            set { yValue = value; yInUse = true; }
         }
         internal double YOffset
         {
             get { return yOffset; }
-            set { yOffset = value; }
+            set { yOffset = value; yInUse = true; }
         }
         internal double YGain
         {
             get { return yGain; }
-            set { yGain = value; }
+            set { yGain = value; yInUse = true; }
         }
         internal double ZValue
         {
             get { return zValue; }
-            set { zValue = value; }
+            set { zValue = value; zInUse = true; }
         }
         internal double ZOffset
         {
             get { return zOffset; }
-            set { zOffset = value; }
+            set { zOffset = value; zInUse = true; }
         }
         internal double ZGain
         {
             get { return zGain; }
-            set { zGain = value; }
+            set { zGain = value; zInUse = true; }
         }
 
         internal override double TranslateBytesToReading(byte[] bytes, int index)
         {
+            // Without any axis the sum would be zero, which looks like a sensor at rest.
+            if (!xInUse && !yInUse && !zInUse)
+            {
+                return double.NaN;
+            }
+
             // For example, X=3, offset 1, gain 2 gives 1; if the Y and Z terms each give 2, the
-            // result is sqrt(1+4+4)=3. A zero gain gives an infinite or NaN reading rather than an
-            // exception.
-            return Math.Sqrt(Math.Pow((XValue - XOffset) / XGain, 2) + Math.Pow((YValue - YOffset) / YGain, 2) + Math.Pow((ZValue - ZOffset) / ZGain, 2));
+            // result is sqrt(1+4+4)=3, and with Z not in use it is sqrt(1+4). A zero gain on an
+            // axis in use gives an infinite or NaN reading rather than an exception.
+            double sumOfSquares = 0;
+            if (xInUse)
+            {
+                sumOfSquares += Math.Pow((XValue - XOffset) / XGain, 2);
+            }
+            if (yInUse)
+            {
+                sumOfSquares += Math.Pow((YValue - YOffset) / YGain, 2);
+            }
+            if (zInUse)
+            {
+                sumOfSquares += Math.Pow((ZValue - ZOffset) / ZGain, 2);
+            }
+            return Math.Sqrt(sumOfSquares);
         }
 
         internal override byte[] TranslateReadingToBytes(byte[] bytes, double reading, int index)
